The renewal levels grid tests never set an upper bound on a column range. Every price and subtotal filter sends 0 there, so a grid that ignored the bound would still pass. The order also has only two levels, so each filter leaves exactly one row, and nothing checks paging when a filter keeps several rows spread over several pages.

Please cover ranges closed by an upper bound, a use filter that keeps more than one level, and moving through pages of a filtered list. The existing checks on price, subtotal, use and page count must remain.

I start with what the filter test really proves. It raises the price filter from 20 and the subtotal filter from 1210, and both send 0 as the upper bound. The comment there says a 0 upper bound does not cap the range, and that is a useful check. But no case sends anything except 0, so a grid that threw the upper bound away would pass every line.

The second weakness comes from the seed. Order 9 has two levels, Casa at 12.5 and Local at 30, with subtotals of 1250 and 1200. With two rows, a filter that keeps something and drops something always leaves one row. No range can drop a row below it and another above it while still keeping one, so a range with both ends set cannot be tested properly on this data.

The paging test suffers from the same limit. At one row per page it sees two pages, and filtering by price from 20 brings the count to one. That shows the count drops, but a single remaining page cannot be walked. If Next worked from the unfiltered rows after a filter, nothing here would notice.

I therefore give order 9 a third level, Terraza, with its own variant priced at 18 and an area of 60, which makes a subtotal of 1080. These numbers are chosen with care. Its price lies between the other two, while its subtotal is the smallest of the three, so Local becomes the middle row by subtotal. Both computed columns then have a row that only a two-ended range can isolate, and it is a different row in each.

The same numbers leave the existing filter cases with their present answers. A price from 20 still keeps only Local, because 18 is under the bound, and a subtotal from 1210 still keeps only Casa, because 1080 is under it too. I avoid a price of exactly 20, which would tie those cases to whether the bound is inclusive. The present tests do not state that, and I do not want to settle it by accident.

Take a price range from 15 to 25. With the present rows it should keep nothing, since 12.5 is below it and 30 above, and an empty grid is weak evidence because many faults also produce one. With the third row it must give exactly Terraza. If the upper bound were ignored, Local would appear as well; if the lower were ignored, Casa would. A range from 0 to 15 must keep Casa alone, which exercises the upper bound by itself, and a subtotal from 1100 to 1210 must keep Local alone.

I considered seeding the extra level inside the new tests only. That would leave the display test untouched, but the constructor already holds the whole scenario, and a second place for rows would make it harder to see which levels a given test works on. Extending the shared seed costs one more expected value per column in the display test. Those assertions get stricter by it, since they still compare complete lists, now with 18.0000 and 1,080.0000 at the end.

Row order needs some thought, because the lists are compared in page order. I cannot tell from these lines which key the grid sorts on. The new level therefore comes last by level id, by description, by variant and by building level. For that reason I also add a third building level, Segundo nivel, instead of reusing one. Under any of those orders the sequence is Casa, Local, Terraza. Terraza uses unit 2, so the units column reads M2, ML, ML.

The use column gains a case almost for free. Terraza carries HB like Casa, so choosing HB must keep two rows that are not neighbours, and choosing both HB and CP must keep all three. Today only a single code in the array is sent, and it matches a single row, so neither the list form of the value nor a match on several rows is tested.

The event strings are very long, with the control name repeated four times in each range filter. Adding several more by hand invites a typo, and a mistyped property could be ignored and make a test fail for the wrong reason. I put the range and use events behind two small private helpers that build the same text, with the same properties in the same order, and pass it to Raise. The bounds stay strings, so exactly what the test writes is what gets posted. The two pagination events are short enough to stay written out.

For paging, the unfiltered list at one row per page now reads page 1 of 3, and Next still shows Local. The existing filter from 20 still leaves Local on page 1 of 1. The new case filters from 0 to 25 on the one-per-page result, which keeps Casa and Terraza. It must show Casa on page 1 of 2, and Next must then show Terraza on page 2 of 2. Local sits between them in the full list, so a Next that steps through unfiltered rows cannot give that answer.

That last step relies on the filter surviving the following post. The page size already carries over from one post to the next in this test, and the filter is probably kept in the same way; if it were not, that would be a defect worth a failing test. The new expectations still have to be run against the real component. Finally, the comments that speak of two levels, of variants 2 or 3, and of the third level belonging to order 8 would become false, so I reword them along with the data.

@@ -1,6 +1,6 @@
 /*
  * Tests the renewal levels grid component for order MT01/RN/9, opened on its own. The constructor
- * seeds two levels of that order and one of another order, with variants, per-unit prices, units
+ * seeds three levels of that order and one of another order, with variants, per-unit prices, units
  * and building levels. Tests read the grid's span cells by column, then post the user-control
  * events that column filters and the pagination bar raise, and check which rows stay and how many
  * pages are counted.
@@ -25,15 +25,17 @@
 			this.web = web;
 			web.Sql("DELETE FROM CQControlTramiteORNivel; DELETE FROM CQControlTramiteOR; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CQCatTramitesDUVarianteVersion; DELETE FROM CQCatUnidades; DELETE FROM CQNivelEdificacion");
 			// The order's own variant 1 has no version; the price comes from each level's variant,
-			// 2 or 3.
+			// 2, 3 or 4.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT01','RN',9,7,1,1)");
-			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01',7,2,'Habitacional medio'), ('MT01',7,3,'Comercial')");
-			// Per-unit prices: 12.5 for variant 2 and 30 for variant 3.
-			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionMontoFijo) VALUES ('MT01',7,2,1,'PU',12.5), ('MT01',7,3,1,'PU',30)");
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01',7,2,'Habitacional medio'), ('MT01',7,3,'Comercial'), ('MT01',7,4,'Industrial')");
+			// Per-unit prices: 12.5 for variant 2, 30 for variant 3 and 18 for variant 4.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionMontoFijo) VALUES ('MT01',7,2,1,'PU',12.5), ('MT01',7,3,1,'PU',30), ('MT01',7,4,1,'PU',18)");
 			web.Sql("INSERT INTO CQCatUnidades (CveFteMT, CatUnidadesId, CatUnidadesAbreviatura) VALUES ('MT01',1,'M2'), ('MT01',2,'ML')");
-			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01',1,'Planta baja'), ('MT01',2,'Primer nivel')");
-			// The third level belongs to order 8, so it must never reach this grid.
-			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelUso, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId) VALUES ('MT01','RN',9,1,100,'HB','Casa',2,1,1), ('MT01','RN',9,2,40,'CP','Local',3,2,2), ('MT01','RN',8,1,55,'HB','Otro tramite',2,1,1)");
+			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01',1,'Planta baja'), ('MT01',2,'Primer nivel'), ('MT01',3,'Segundo nivel')");
+			// Terraza is the middle level by price and Local the middle one by subtotal, so a range
+			// can drop a level on each side. The last level belongs to order 8, so it must never
+			// reach this grid.
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelUso, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId) VALUES ('MT01','RN',9,1,100,'HB','Casa',2,1,1), ('MT01','RN',9,2,40,'CP','Local',3,2,2), ('MT01','RN',9,3,60,'HB','Terraza',4,3,2), ('MT01','RN',8,1,55,'HB','Otro tramite',2,1,1)");
 		}
 
 		/// <summary>Posts a column menu's or the pagination bar's event, as its button would.</summary>
@@ -44,6 +46,20 @@
 			// settings the control would send.
 			form["_GXUCEVENT"] = controlEvent;
 			return web.Post(Url, form, page);
+		}
+
+		/// <summary>Filters a numeric column from its menu; a bound of 0 is left open.</summary>
+		private Page FilterByRange( Page page, string column, string from, string to )
+		{
+			string control = "DDO_" + column;
+			return Raise(page, control + ".ONOPTIONCLICKED;" + control + "_Activeeventkey=<#Filter#>;" + control + "_Filteredtext_get=" + from + ";" + control + "_Filteredtextto_get=" + to);
+		}
+
+		/// <summary>Filters the use column from its menu, keeping the given codes.</summary>
+		private Page FilterByUse( Page page, params string[] codes )
+		{
+			// The use filter takes its chosen codes as a JSON array.
+			return Raise(page, "DDO_CONTROLTRAMITEORNIVELUSO.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORNIVELUSO_Activeeventkey=<#Filter#>;DDO_CONTROLTRAMITEORNIVELUSO_Selectedvalue_get=[\"" + string.Join("\",\"", codes) + "\"]");
 		}
 
 		private static List<string> Cells( Page page, string column )
@@ -61,15 +77,15 @@
 		{
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
-			Assert.Equal(new[] { "Casa", "Local" }, Cells(page, "CONTROLTRAMITEORNIVELDESCRIPCION"));
-			Assert.Equal(new[] { "Planta baja", "Primer nivel" }, Cells(page, "NIVELEDIFICACIONID"));
+			Assert.Equal(new[] { "Casa", "Local", "Terraza" }, Cells(page, "CONTROLTRAMITEORNIVELDESCRIPCION"));
+			Assert.Equal(new[] { "Planta baja", "Primer nivel", "Segundo nivel" }, Cells(page, "NIVELEDIFICACIONID"));
 			// The stored use codes HB and CP are shown as their descriptions.
-			Assert.Equal(new[] { "Habitacional", "Sup. Comercial Privativa" }, Cells(page, "CONTROLTRAMITEORNIVELUSO"));
-			Assert.Equal(new[] { "M2", "ML" }, Cells(page, "CATUNIDADESID"));
-			Assert.Equal(new[] { "Habitacional medio", "Comercial" }, Cells(page, "CONTROLTRAMITEORNIVELVARIANTEID"));
-			Assert.Equal(new[] { "12.5000", "30.0000" }, Cells(page, "CONTROLTRAMITEORNIVELPUIMPORTE"));
-			// Subtotal is area times unit price: 100 × 12.5 = 1250 and 40 × 30 = 1200.
-			Assert.Equal(new[] { "1,250.0000", "1,200.0000" }, Cells(page, "CONTROLTRAMITEORNIVELSUBTOTALIMPORTE"));
+			Assert.Equal(new[] { "Habitacional", "Sup. Comercial Privativa", "Habitacional" }, Cells(page, "CONTROLTRAMITEORNIVELUSO"));
+			Assert.Equal(new[] { "M2", "ML", "ML" }, Cells(page, "CATUNIDADESID"));
+			Assert.Equal(new[] { "Habitacional medio", "Comercial", "Industrial" }, Cells(page, "CONTROLTRAMITEORNIVELVARIANTEID"));
+			Assert.Equal(new[] { "12.5000", "30.0000", "18.0000" }, Cells(page, "CONTROLTRAMITEORNIVELPUIMPORTE"));
+			// Subtotal is area times unit price: 100 × 12.5 = 1250, 40 × 30 = 1200 and 60 × 18 = 1080.
+			Assert.Equal(new[] { "1,250.0000", "1,200.0000", "1,080.0000" }, Cells(page, "CONTROLTRAMITEORNIVELSUBTOTALIMPORTE"));
 			Assert.DoesNotContain("Otro tramite", page.Html);
 		}
 
@@ -78,34 +94,59 @@
 		{
 			// Price from 20 with the upper bound at 0: Local at 30 stays and Casa at 12.5 goes, so
 			// a 0 upper bound does not cap the range.
-			Page byPrice = Raise(web.Get(Url), "DDO_CONTROLTRAMITEORNIVELPUIMPORTE.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORNIVELPUIMPORTE_Activeeventkey=<#Filter#>;DDO_CONTROLTRAMITEORNIVELPUIMPORTE_Filteredtext_get=20;DDO_CONTROLTRAMITEORNIVELPUIMPORTE_Filteredtextto_get=0");
+			Page byPrice = FilterByRange(web.Get(Url), "CONTROLTRAMITEORNIVELPUIMPORTE", "20", "0");
 			Assert.Equal(new[] { "Local" }, Cells(byPrice, "CONTROLTRAMITEORNIVELDESCRIPCION"));
 			// Subtotal from 1210 keeps Casa at 1250 and drops Local at 1200, so filtering uses the
 			// computed value.
-			Page bySubtotal = Raise(web.Get(Url), "DDO_CONTROLTRAMITEORNIVELSUBTOTALIMPORTE.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORNIVELSUBTOTALIMPORTE_Activeeventkey=<#Filter#>;DDO_CONTROLTRAMITEORNIVELSUBTOTALIMPORTE_Filteredtext_get=1210;DDO_CONTROLTRAMITEORNIVELSUBTOTALIMPORTE_Filteredtextto_get=0");
+			Page bySubtotal = FilterByRange(web.Get(Url), "CONTROLTRAMITEORNIVELSUBTOTALIMPORTE", "1210", "0");
 			Assert.Equal(new[] { "Casa" }, Cells(bySubtotal, "CONTROLTRAMITEORNIVELDESCRIPCION"));
-			// The use filter takes its chosen codes as a JSON array.
-			Page byUse = Raise(web.Get(Url), "DDO_CONTROLTRAMITEORNIVELUSO.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORNIVELUSO_Activeeventkey=<#Filter#>;DDO_CONTROLTRAMITEORNIVELUSO_Selectedvalue_get=[\"CP\"]");
+			Page byUse = FilterByUse(web.Get(Url), "CP");
 			Assert.Equal(new[] { "Local" }, Cells(byUse, "CONTROLTRAMITEORNIVELDESCRIPCION"));
+			// One code may keep several levels, and several codes may be chosen at once.
+			Page byHousing = FilterByUse(web.Get(Url), "HB");
+			Assert.Equal(new[] { "Casa", "Terraza" }, Cells(byHousing, "CONTROLTRAMITEORNIVELDESCRIPCION"));
+			Page byBothUses = FilterByUse(web.Get(Url), "HB", "CP");
+			Assert.Equal(new[] { "Casa", "Local", "Terraza" }, Cells(byBothUses, "CONTROLTRAMITEORNIVELDESCRIPCION"));
+		}
+
+		[Fact]
+		public void DropsTheLevelsAboveTheUpperBoundOfTheComputedPriceAndSubtotal( )
+		{
+			// Only the upper bound is set: Casa at 12.5 is the one price under it.
+			Page upToPrice = FilterByRange(web.Get(Url), "CONTROLTRAMITEORNIVELPUIMPORTE", "0", "15");
+			Assert.Equal(new[] { "Casa" }, Cells(upToPrice, "CONTROLTRAMITEORNIVELDESCRIPCION"));
+			// With both bounds set, one level falls below the range and another above it.
+			Page betweenPrices = FilterByRange(web.Get(Url), "CONTROLTRAMITEORNIVELPUIMPORTE", "15", "25");
+			Assert.Equal(new[] { "Terraza" }, Cells(betweenPrices, "CONTROLTRAMITEORNIVELDESCRIPCION"));
+			Page betweenSubtotals = FilterByRange(web.Get(Url), "CONTROLTRAMITEORNIVELSUBTOTALIMPORTE", "1100", "1210");
+			Assert.Equal(new[] { "Local" }, Cells(betweenSubtotals, "CONTROLTRAMITEORNIVELDESCRIPCION"));
 		}
 
 		[Fact]
 		public void PagesCountOnlyTheKeptLevels( )
 		{
-			// At one row per page the two kept levels make two pages; "gina" avoids the accented
+			// At one row per page the three levels make three pages; "gina" avoids the accented
 			// letter in the label.
 			Page onePerPage = Raise(web.Get(Url), "GRIDPAGINATIONBAR.CHANGEROWSPERPAGE;GRIDPAGINATIONBAR_Rowsperpageselectedvalue=1");
 			Assert.Equal(new[] { "Casa" }, Cells(onePerPage, "CONTROLTRAMITEORNIVELDESCRIPCION"));
-			Assert.Contains("gina 1 de 2", onePerPage.Html);
+			Assert.Contains("gina 1 de 3", onePerPage.Html);
 			// Next is raised from the one-per-page result, so the page size set there carries
 			// over.
 			Page second = Raise(onePerPage, "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next");
 			Assert.Equal(new[] { "Local" }, Cells(second, "CONTROLTRAMITEORNIVELDESCRIPCION"));
 			// Filtering from the one-per-page result leaves one row, so the count drops to one
 			// page, counting only kept rows.
-			Page filtered = Raise(onePerPage, "DDO_CONTROLTRAMITEORNIVELPUIMPORTE.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORNIVELPUIMPORTE_Activeeventkey=<#Filter#>;DDO_CONTROLTRAMITEORNIVELPUIMPORTE_Filteredtext_get=20;DDO_CONTROLTRAMITEORNIVELPUIMPORTE_Filteredtextto_get=0");
+			Page filtered = FilterByRange(onePerPage, "CONTROLTRAMITEORNIVELPUIMPORTE", "20", "0");
 			Assert.Equal(new[] { "Local" }, Cells(filtered, "CONTROLTRAMITEORNIVELDESCRIPCION"));
 			Assert.Contains("gina 1 de 1", filtered.Html);
+			// A price up to 25 keeps Casa and Terraza, so two pages remain and Next steps over
+			// Local, which lies between them in the full list.
+			Page twoKept = FilterByRange(onePerPage, "CONTROLTRAMITEORNIVELPUIMPORTE", "0", "25");
+			Assert.Equal(new[] { "Casa" }, Cells(twoKept, "CONTROLTRAMITEORNIVELDESCRIPCION"));
+			Assert.Contains("gina 1 de 2", twoKept.Html);
+			Page lastKept = Raise(twoKept, "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next");
+			Assert.Equal(new[] { "Terraza" }, Cells(lastKept, "CONTROLTRAMITEORNIVELDESCRIPCION"));
+			Assert.Contains("gina 2 de 2", lastKept.Html);
 		}
 	}
 }
